An instruction-specific check is silently dropped for a pin unless each non-empty descriptor array it supplies, the parameters of interest and the parameters to be checked, refers to that pin or to the box's instance. A check that keeps the two groups separate therefore never runs on a box without an instance, and an inconsistent operand stays unflagged. The check should run as soon as either group refers to the pin or to an existing instance, with the operands of both groups supplied. Pins that neither group concerns must still be skipped, and checks without any descriptors must still run.

The setup code answers two questions in one pass. FillSpecificCheckParamArraysUidRefId writes the UID and RefID of the wired operands into the descriptors, and its boolean return value also says whether the array refers to the check pin or to an existing instance operand. FillSpecificCheckParamArrays then uses that return value as a success flag, once for ParamOfInterest and once for ParamToBeChecked.

The trouble comes from how the two answers are combined. If ParamOfInterest is not empty and contains no matching descriptor, the method returns false at once, and ParamToBeChecked is never examined. If ParamOfInterest matches but a non-empty ParamToBeChecked does not, the method returns false as well. The caller reacts to false by setting LibSpecificCheck to null, so the effective rule is that every non-empty array has to match.

That rule does not fit the two groups. One array names the parameters that are to be checked, and the other names the parameters that matter for that check. It is natural for a check to list a parameter in only one of them. For such a check the present rule means that it is created, asked for its arrays and thrown away, with no trace of why.

A concrete case shows it. Take a box without an instance operand, a ParamOfInterest array with one descriptor whose FormalParamNum is 2, and a ParamToBeChecked array with one descriptor whose FormalParamNum is 1. For the pin with ParamPinNum 1, the interest array is processed first. Its only descriptor has number 2, which is neither 1 nor 0, so refIdOfCheckPinFound stays false and the check is discarded. For the pin with ParamPinNum 2, the interest array returns true, but the array to be checked returns false, and the check is discarded again. Neither of the two pins that the check is about ever gets it.

With the new rule, the same box behaves differently for both pins. For ParamPinNum 1, no descriptor in ParamOfInterest matches, but the one in ParamToBeChecked does, so the check is kept and both arrays are filled. For ParamPinNum 2, the match is already found in ParamOfInterest, with the same outcome. A third pin with ParamPinNum 3 matches nothing in either array, so its check is dropped, exactly as it is today.

I want to separate the decision from the filling instead of only collecting two booleans. Storing both return values and joining them with a logical or would produce the right answer, but the decision would remain a by-product of a method whose job is to write data. It would also invite someone to join the two calls directly with the short-circuit operator, which would leave the second array unfilled whenever the first one matches. A predicate that only reads descriptors cannot cause that mistake.

So RefersToCheckPinOrInstance looks at a single descriptor, and IsSpecificCheckRelevantForCheckPin asks the question across both arrays. The condition for a single descriptor stays as it is now: its number equals ParamPinNum, or its number is 0 and DynBox has an instance operand. FillSpecificCheckParamArraysUidRefId then has nothing left to report and can return void, and FillSpecificCheckParamArrays becomes a short sequence of reading the arrays, deciding and filling.

Empty arrays need care. Today an empty array is skipped and counts as success, so a check that supplies no descriptors at all is kept. A plain Any over two empty arrays would give false and would silently switch such a check off. I therefore handle the case where both lengths are 0 explicitly and return true for it. When exactly one array is empty, the other one decides alone, and that is also what happens at present.

The instance operand keeps its special weight. A descriptor for number 0 counts as a match for every pin of the box as long as the instance operand exists, even when the check pin is a different one. I considered restricting the match to the check pin itself, but that would remove checks that run today, and the need here is only to stop losing them. If number 0 appears in an array and there is no instance operand, that descriptor does not match, unless ParamPinNum itself is 0.

The order of work changes slightly. At present the descriptors of ParamOfInterest are written before it is known whether the check survives. In the new version the decision comes first, so a check that does not apply is dropped with its descriptors untouched. I expect no effect from this, because LibSpecificCheck has just been obtained from the factory delegate when the filling starts, and it is set to null when the answer is false. When the check is kept, ParamOfInterest is still filled before ParamToBeChecked.

Descriptors for parameters other than the check pin and the instance operand are filled when possible and have no influence on the result, and that stays true. This matters more now, because a pin that appears in only one array depends on the other array being filled with the operands of its neighbours. That is why both arrays are filled once the check is known to apply, regardless of which one contained the match.

The visible consequence is that more checks can run, so a pin that shows nothing today may afterwards be marked as a warning or as invalid, or may get a parameter error. That is the purpose. The callers invoke RunPreLangSyntaxCheck and RunPostLangSyntaxCheck on the object without looking at its setup, so nothing has to change for them. What still has to be checked is that the resolver delegate copes with a check pin whose UID occurs in only one of the arrays. It probably does, since a match through the instance operand already lets a check run for a pin that appears in neither array.

Several comments describe the old rule and would become wrong. The header should say that the run methods also do nothing when no descriptor concerns the pin or the instance. The summary on LibSpecificCheck speaks of descriptors that could not be filled, and the comment next to the assignment of null speaks of partly filled descriptors. Neither is the reason any more, because the check is discarded only for lack of relevance.

Tests should pin down the separate-groups case from both sides: on a box without an instance, with numbers 2 and 1 split over the two arrays, PreLangSyntaxCheck has to be called once for each of the two pins when RunPreLangSyntaxCheck is called, and the descriptors in both arrays have to carry the wired UIDs. A pin with number 3 must lead to no call. Two empty arrays must still lead to a call, and a descriptor with number 0 must count only when the instance operand exists. A check that lists the pin in both arrays should behave as it does today, which guards the common path.

@@ -5,7 +5,8 @@
  * object and fills that object's parameter descriptors with the UIDs and RefIDs of the operands
  * currently wired to the box. RunPreLangSyntaxCheck and RunPostLangSyntaxCheck call the check, and
  * on failure a resolver delegate classifies the outcome, which flags the pin as warning or invalid
- * and may log a parameter error. If setup fails at any step, both run methods do nothing.
+ * and may log a parameter error. If setup fails at any step, or if the check has descriptors but
+ * none of them refers to the pin or to the box's instance, both run methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         private IIdent OperandIdent { get; }
 
         /// <summary>
-        /// Null when no instruction-specific check applies or its descriptors could not be filled;
-        /// both run methods test this first.
+        /// Null when there is no instruction-specific check, or when the check has descriptors but
+        /// none of them refers to the check pin or to an existing instance operand; both run
+        /// methods test this first.
         /// </summary>
         private ILibElementSpecificSyntaxCheck LibSpecificCheck { get; set; }
 
@@ -215,14 +217,46 @@
         }
 
         /// <summary>
+        /// True when the descriptor stands for the check pin itself or for an existing instance
+        /// operand. The instance counts for every pin of the box, not only when it is the check pin.
+        /// </summary>
+        private bool RefersToCheckPinOrInstance(ILibElementSpecificSyntaxCheckData paramData)
+        {
+            if (paramData.FormalParamNum == ParamPinNum)
+            {
+                return true;
+            }
+
+            // Without an instance operand, a descriptor for number 0 has nothing to refer to.
+            return paramData.FormalParamNum == 0 && DynBox?.Instance?.Operand != null;
+        }
+
+        /// <summary>
+        /// Decides over both descriptor arrays together whether the specific check has to run for
+        /// the check pin. Only reads the descriptors.
+        /// </summary>
+        private bool IsSpecificCheckRelevantForCheckPin()
+        {
+            // A check without any descriptors is not tied to particular pins and always applies.
+            if (ParamOfInterest.Length == 0 && ParamToBeChecked.Length == 0)
+            {
+                return true;
+            }
+
+            // One match in either array is enough. Example: with number 2 of interest and number 1
+            // to be checked, the check applies to both of these pins, but not to pin number 3.
+            return ParamOfInterest.Any(RefersToCheckPinOrInstance) ||
+                   ParamToBeChecked.Any(RefersToCheckPinOrInstance);
+        }
+
+        /// <summary>
         /// Writes actual-parameter UID and RefID into each descriptor in place, so the check object
-        /// sees the wired operands. Returns true only if some descriptor refers to the check pin
-        /// itself or to an existing instance operand; descriptors for other parameters are filled
-        /// when possible but never change the result.
-        /// </summary>
-        private bool FillSpecificCheckParamArraysUidRefId(ILibElementSpecificSyntaxCheckData[] paramsArray)
-        {
-            bool refIdOfCheckPinFound = false;
+        /// sees the wired operands. A descriptor whose operand cannot be found keeps the values it
+        /// already has. Whether the check applies to the check pin is decided in
+        /// IsSpecificCheckRelevantForCheckPin.
+        /// </summary>
+        private void FillSpecificCheckParamArraysUidRefId(ILibElementSpecificSyntaxCheckData[] paramsArray)
+        {
             foreach (ILibElementSpecificSyntaxCheckData paramData in paramsArray)
             {
                 // Tested before the zero case, so when the check pin is the instance operand its
@@ -230,7 +264,6 @@
                 // non-null.
                 if (paramData.FormalParamNum == ParamPinNum)
                 {
-                    refIdOfCheckPinFound = true;
                     paramData.ActualParamUID = CheckPin.Operand.UId;
                     paramData.ActualParamRefID = OperandIdent?.RefId ?? -1;
                 }
@@ -238,7 +271,6 @@
                 {
                     if (DynBox?.Instance?.Operand != null)
                     {
-                        refIdOfCheckPinFound = true;
                         paramData.ActualParamUID = DynBox.Instance.Operand.UId;
                         paramData.ActualParamRefID = DynBox.Instance.Operand.RefId;
                     }
@@ -268,38 +300,34 @@
                     }
                 }
             }
-
-            return refIdOfCheckPinFound;
-        }
-
-        /// <summary>
-        /// Interest descriptors are filled before those to be checked, and the first array in which
-        /// neither the check pin nor the instance is found stops the fill; an empty array counts as
-        /// success.
+        }
+
+        /// <summary>
+        /// Reads both descriptor arrays of the check and fills them if the check applies to the
+        /// check pin. False means that the check must not run for this pin; no descriptor has been
+        /// changed in that case.
         /// </summary>
         private bool FillSpecificCheckParamArrays()
         {
-            if (LibSpecificCheck != null)
-            {
-                ParamToBeChecked = LibSpecificCheck.GetParametersToBeChecked();
-                ParamOfInterest = LibSpecificCheck.GetParametersOfInterest();
-
-                if (ParamOfInterest.Length > 0)
-                {
-                    if (!FillSpecificCheckParamArraysUidRefId(ParamOfInterest))
-                        return false;
-                }
-
-                if (ParamToBeChecked.Length > 0)
-                {
-                    if (!FillSpecificCheckParamArraysUidRefId(ParamToBeChecked))
-                        return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (LibSpecificCheck == null)
+            {
+                return false;
+            }
+
+            ParamToBeChecked = LibSpecificCheck.GetParametersToBeChecked();
+            ParamOfInterest = LibSpecificCheck.GetParametersOfInterest();
+
+            if (!IsSpecificCheckRelevantForCheckPin())
+            {
+                return false;
+            }
+
+            // Both arrays are filled no matter which one refers to the check pin, because the check
+            // compares the operands of one group with those of the other.
+            FillSpecificCheckParamArraysUidRefId(ParamOfInterest);
+            FillSpecificCheckParamArraysUidRefId(ParamToBeChecked);
+
+            return true;
         }
 
         private void SetLibSpecificCheckAndSetDataToBeChecked()
@@ -315,8 +343,8 @@
                     {
                         if (!FillSpecificCheckParamArrays())
                         {
-                            // Discarding the check here keeps the run methods from calling it with
-                            // partly filled descriptors.
+                            // Neither descriptor array refers to this pin or to the box's instance,
+                            // so the check is discarded and both run methods skip it.
                             LibSpecificCheck = null;
                         }
                     }
